A FaultStateMemo stores each empty notification category as a null array, and it writes that null to JSON. Every consumer that wants to know whether a fault state carries errors, warnings or infos, or wants to walk through all of its notifications, has to null-check three arrays by hand. A memo read back from JSON may also hold an empty array where a fresh one holds null. The memo should answer these questions itself, treating null and empty the same way. Its JSON output must not change.

The memo takes a FaultState and copies its code. It then turns each of the three notification sequences, Error, Warning and Info, into an array of NotificationMemo. Each array is filled only when its sequence has any entries. Otherwise the property keeps its default of null. The doc comment on Errors says this openly. The arrays lack NullValueHandling.Ignore, so an empty category is written as null rather than omitted. The serialized shape is settled, and I don't want to touch it, because whatever reads these memos probably depends on it.

The awkward part is on the reading side. Anything holding a FaultStateMemo needs to know whether there are errors, a question it will ask often. To find out, it must write Errors != null && Errors.Length > 0, and the same again for Warnings and Infos. The length check matters too. A memo built by the JsonConstructor path from JSON that contains "Errors": [] ends up with an empty array, not null. Newtonsoft assigns the private setters because the properties carry JsonProperty. So a caller that tests only for null gives a different answer for a deserialized memo than for a freshly built one. That duplicated, easy-to-get-wrong logic belongs in the memo, since knowing its own categories is the memo's whole job.

I want per-category flags, HasErrors, HasWarnings and HasInfos, plus HasNotifications across all three. I also want AllNotifications, which yields every notification in severity order: errors first, then warnings, then infos. The per-category flags sit on a single private static IsPresent helper, which is true only for a non-null array with at least one element. Null and empty are therefore treated the same no matter how the memo came to exist.

The class is marked JsonObject(MemberSerialization.OptIn), so only members with JsonProperty are serialized. The new members carry no such attribute. They therefore add nothing to the written JSON and are never read during deserialization. Computed get-only properties could not be assigned anyway. This is why I'm not also emitting empty arrays instead of null, or adding NullValueHandling.Ignore. Both would change the stored format, and the existing comment documents the null behaviour as intended. The constructor and the three array properties stay exactly as they are. The constructor's note about Any throwing on a null sequence remains true.

For AllNotifications I use an iterator over the three arrays that skips the null ones. I could chain Concat calls with Enumerable.Empty fallbacks. The file already imports a second LINQ-style namespace alongside System.Linq, though, and a plain foreach with yield avoids any question of which extension method binds. It also keeps the order explicit. Because it is lazy, it reflects the arrays at enumeration time. That is fine, since their setters are private and only the constructor and the deserializer assign them. The iterator needs IEnumerable<NotificationMemo>, so System.Collections.Generic has to be imported.

Take a FaultState with two errors, no warnings and one info. Today the memo holds Errors with two elements, Warnings null and Infos with one element, and serializes to Code plus "Errors": [..two..], "Warnings": null, "Infos": [..one..]. With the new members the JSON is byte-for-byte the same. HasErrors and HasInfos are true, HasWarnings is false, HasNotifications is true, and AllNotifications yields three memos, the two errors followed by the info.

Now take JSON with "Warnings": [] and "Errors": null, deserialized. Today Warnings is a zero-length array, so a null check alone wrongly reports warnings present. With the new members HasWarnings is false, HasErrors is false, and AllNotifications yields only whatever Infos holds.

The edge cases are a memo built with the parameterless constructor, where all three arrays are null, and a memo whose arrays are present but empty. In both, every flag should be false and AllNotifications should be empty rather than throwing. I also update the file header and the class summary to mention these query members. The doc on Errors gets a pointer steering callers to the flags instead of testing the arrays directly, so the comments keep describing the class truthfully.

A test should pin down four things. The flags must be right for a constructed memo with a mix of empty and non-empty categories. They must also be right for a memo deserialized from JSON that contains both null and [] categories. AllNotifications must keep the errors, warnings, infos order and skip missing categories. Finally, serializing a memo must produce the same property set as before: Code, Errors, Warnings, Infos, and nothing from the new members. FaultInformationMemo wraps this memo and exposes it through its FaultState property, so its callers get the new queries without any change on their side.

@@ -1,8 +1,10 @@
 /*
  * Converts a FaultState into JSON. The fault code is written as its enum name, and the error,
  * warning and info notifications each become an array of NotificationMemo. A category with no
- * notifications leaves its array null rather than empty.
+ * notifications leaves its array null rather than empty. Callers can query the categories through
+ * members that treat a null array and an empty one alike; these members are not serialized.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Alririo.Linq;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Encapsulates the information form a FaultState
     /// </summary>
+    /// <remarks>
+    /// HasErrors, HasWarnings, HasInfos, HasNotifications and AllNotifications answer questions
+    /// about the categories without null checks, for constructed and deserialized memos alike.
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn)]
     public class FaultStateMemo
     {
@@ -66,6 +72,8 @@
         /// <summary>
         /// Unlike the nullable members of the other memos, these arrays lack
         /// NullValueHandling.Ignore. An empty category is therefore written as null, not omitted.
+        /// A deserialized memo may hold an empty array instead; use the Has members to test for
+        /// notifications rather than checking these arrays for null.
         /// </summary>
         [JsonProperty(PropertyName = "Errors")]
         public NotificationMemo[] Errors { get; private set; }
@@ -76,6 +84,66 @@
         [JsonProperty(PropertyName = "Infos")]
         public NotificationMemo[] Infos { get; private set; }
 
+        /// <summary>
+        /// Gets whether at least one error notification is present.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return IsPresent(this.Errors); }
+        }
+
+        /// <summary>
+        /// Gets whether at least one warning notification is present.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return IsPresent(this.Warnings); }
+        }
+
+        /// <summary>
+        /// Gets whether at least one info notification is present.
+        /// </summary>
+        public bool HasInfos
+        {
+            get { return IsPresent(this.Infos); }
+        }
+
+        /// <summary>
+        /// Gets whether any category holds at least one notification.
+        /// </summary>
+        public bool HasNotifications
+        {
+            get { return this.HasErrors || this.HasWarnings || this.HasInfos; }
+        }
+
+        /// <summary>
+        /// Gets the notifications of all categories, errors first, then warnings, then infos.
+        /// A missing category contributes nothing.
+        /// </summary>
+        public IEnumerable<NotificationMemo> AllNotifications
+        {
+            get
+            {
+                foreach (var memos in new[] { this.Errors, this.Warnings, this.Infos })
+                {
+                    if (memos == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var memo in memos)
+                    {
+                        yield return memo;
+                    }
+                }
+            }
+        }
+
+        private static bool IsPresent(NotificationMemo[] memos)
+        {
+            return memos != null && memos.Length > 0;
+        }
+
 
 
 
